Deleting a batch of recordings is all or nothing in the wrong way. The first file the system refuses to delete ends the call, so the remaining files stay and no emptied vehicle folder is cleaned up. The cleanup also fails when a vehicle folder still holds something other than recordings, and it can pick the wrong folder for a file outside the recordings root. Deletion should remove everything it can, remove only truly empty vehicle folders directly under that root, leave others alone without complaint, and finish with a single IOException naming each item that could not be removed and why.

DeleteFiles works in two passes. The first deletes each file and remembers the name of its parent folder. The second asks GetFiles whether any *.rec file remains in each remembered folder and deletes the folder if the answer is none. Checking folders only after all files are gone is a sound order, and I want to keep it. The trouble is in how each pass deals with anything unexpected.

The first weakness is that nothing surrounds the call to Delete. If the system refuses one file, because it is open elsewhere or marked read-only, the exception leaves the method at once. Every later name in the array is skipped, and the second pass never runs, even for folders that were already emptied. The result depends on where the stubborn file happens to sit in the array, which a user picking recordings has no reason to expect.

Take an example root of C:\Recordings and a vehicle folder V1 with a.rec, b.rec and c.rec, passed in that order, with b.rec held open by another process. Today a.rec goes, b.rec throws, and c.rec stays. With the new behaviour a.rec and c.rec both go, b.rec is noted with its reason, V1 is kept because b.rec is still in it, and the method ends with one IOException that names b.rec.

The second weakness is the emptiness test. It counts only *.rec files, but Directory.Delete without the recursive option demands a folder with nothing in it at all. Suppose V1 holds a.rec and notes.txt and the caller deletes a.rec. GetFiles returns zero entries, the length check passes, and Directory.Delete throws because notes.txt is there. The requested deletion has succeeded, yet the caller receives an error.

Deleting recursively would silence that error, but it would destroy a file nobody asked to remove, so I rule it out. Asking the right question is better: does the folder contain any entry of any kind? In the V1 example GetFileSystemEntries returns one entry, so the folder stays and no exception is raised. This also closes the gap between what is tested and what the delete call requires. A folder that is already gone by then needs no work and is not a failure.

The third weakness is that only the folder's name is remembered, and it is later joined to LocalPath. For a file at D:\Export\V1\a.rec the remembered name is V1, so the cleanup looks at C:\Recordings\V1, a folder the call never touched. If that one happens to be empty it is removed, and if it does not exist, Directory.Delete throws. A file lying directly in the root has a similar problem: its parent's name is Recordings, and the code goes looking for C:\Recordings\Recordings.

I therefore remember full paths, and only for folders whose parent is the recordings root. The export folder fails that check because its parent is D:\Export, and the root itself fails because its parent is C:\. The files in them are still deleted as asked; only the folder cleanup leaves them alone. I trim trailing separators from both sides before comparing, since a configured root might end in one, and I ignore case because Windows paths normally do. The list of folders ignores case as well, so V1 and v1 are checked once.

For the failures, I considered returning a list or a boolean. A changed return type would reach every caller and whatever contract the class fulfils, and a boolean would lose the reasons. Swallowing the errors would be worse still, because a user would believe the recordings were gone. An exception thrown after all the work is done keeps the signature and still makes the problem impossible to miss.

I choose IOException for the combined report since it is the natural type for a refused delete. Its message has one line per item, with the full path and the system's own message, and the first underlying exception becomes the inner one. This does alter something a caller can notice: a read-only file gives an UnauthorizedAccessException today, and after the change that arrives inside an IOException. The presenter that manages files creates this class and probably reaches this method, so any handler there for the narrower type still has to be checked.

Only IOException and UnauthorizedAccessException are collected. Those are the ways the file system says no to a particular item, and they are worth carrying on past. A name that FileInfo rejects outright, such as an empty string, is a mistake in the call, and the constructor sits outside the guarded part, so that exception still leaves immediately as it does now. Catching every Exception would hide programming errors behind a message about deletion.

The same guard covers the folder pass. Between looking and deleting, another process may drop a file into the folder, and Directory.Delete then throws. That folder is added to the report and the loop moves on to the next one. A vehicle folder is queued only when at least one of its files was deleted without an error; when every delete in it fails, there is nothing new to clean up.

The summary at the top of the source also needs to change. It says a vehicle folder is removed once it no longer holds recordings, which would be false for a folder holding notes.txt. It should say that only empty folders go, and mention the combined exception, since that is the part a reader of the class would otherwise miss.

Tests should pin down the three cases with real temporary folders. A file held open in the middle of the array must leave its neighbours deleted and must appear in the message, while the others do not. A folder with a stray text file must survive without an exception, and one whose last recording is deleted must disappear. A file outside the root must be deleted without affecting a folder of the same name under the root, even an empty one. A batch with two refused files should produce one exception naming both, which proves that the loop does not stop at the first.

@@ -2,10 +2,12 @@
  * Manages recordings stored as *.rec files, one subfolder per vehicle identifier under
  * Paths.Recordings, and creates that root when constructed. GetFilename builds a timestamped path
  * for a new recording. GetFiles and GetVehicleIdentifiers list what already exists. DeleteFiles
- * removes files and then any vehicle folder that no longer holds recordings. Rendering and
- * printing are not supported and throw NotSupportedException.
+ * removes every file it can and then any affected vehicle folder that is left empty; whatever
+ * could not be removed is reported in one IOException at the end. Rendering and printing are not
+ * supported and throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,25 +46,32 @@
 
         public void DeleteFiles(string[] filenames)
         {
-            // Collects each distinct parent folder name, so every folder is checked once, after
-            // all deletions are done.
-            var directories = new System.Collections.Generic.List<string>();
+            // Collects each distinct vehicle folder that lost a file, so every folder is checked
+            // once, after all deletions are done.
+            var folders = new List<string>();
+            // Whatever cannot be removed is noted with its reason and reported at the end, so one
+            // locked file does not keep the others from being removed.
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach(string f in filenames)
             {
                 var fi = new FileInfo(f);
-                fi.Delete();
-                if(!directories.Contains(fi.Directory.Name))
-                    directories.Add(fi.Directory.Name);
-            }
-
-            foreach(var d in directories)
-            {
-                // GetFiles resolves the folder name against LocalPath, so a folder is removed only
-                // when no *.rec files remain in it.
-                var files = GetFiles(d);
-                if(files.Length == 0)
-                    Directory.Delete(Path.Combine(LocalPath, d));
-            }
+                var error = TryRemove(fi.Delete);
+                if(error != null)
+                    failures.Add(new KeyValuePair<string, Exception>(fi.FullName, error));
+                else if(IsVehicleFolder(fi.Directory) &&
+                    !folders.Contains(fi.Directory.FullName, StringComparer.OrdinalIgnoreCase))
+                    folders.Add(fi.Directory.FullName);
+            }
+
+            foreach(var folder in folders)
+            {
+                var error = TryRemove(() => { RemoveFolderIfEmpty(folder); });
+                if(error != null)
+                    failures.Add(new KeyValuePair<string, Exception>(folder, error));
+            }
+
+            if(failures.Count > 0)
+                throw CreateDeleteException(failures);
         }
 
         public string GetExternalFilename(string filename)
@@ -110,6 +119,19 @@
 
             var fi = new FileInfo(filename);
             return fi.Directory.Name;
+        }
+
+        private bool IsVehicleFolder(DirectoryInfo folder)
+        {
+            // A vehicle folder sits directly under the recordings root. The root itself, deeper
+            // folders and folders elsewhere on the disk do not count.
+            if(folder.Parent == null)
+                return false;
+
+            var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var root = Path.GetFullPath(LocalPath).TrimEnd(separators);
+            var parent = folder.Parent.FullName.TrimEnd(separators);
+            return string.Equals(root, parent, StringComparison.OrdinalIgnoreCase);
         }
 
         public string[] GetVehicleIdentifiers()
@@ -138,5 +160,44 @@
         {
             throw new NotSupportedException();
         }
+
+        #region Delete Helpers
+
+        private static Exception TryRemove(Action remove)
+        {
+            // Returns the reason when the file system refuses the removal, and null when it
+            // succeeds. Any other exception still propagates.
+            try
+            {
+                remove();
+                return null;
+            }
+            catch(IOException ex)
+            {
+                return ex;
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void RemoveFolderIfEmpty(string folder)
+        {
+            // Any remaining entry keeps the folder, whether it is a recording or not.
+            if(Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                Directory.Delete(folder);
+        }
+
+        private static IOException CreateDeleteException(List<KeyValuePair<string, Exception>> failures)
+        {
+            // One line per item that stayed, with the first failure kept as the inner exception.
+            var message = "Some items could not be deleted:";
+            foreach(var failure in failures)
+                message += Environment.NewLine + string.Format("{0}: {1}", failure.Key, failure.Value.Message);
+            return new IOException(message, failures[0].Value);
+        }
+
+        #endregion
     }
 }
